Every message added to the on-screen stack gets its own row at once, however many are already there. In a busy stretch the stack keeps growing, covers more of the view and leaves the player a wall of text. I want a setting, adjustable in the inspector, that caps how many messages show at once. Further messages should wait their turn in order of arrival, with their display time starting only when they appear. While any wait, shown messages should run out faster, at an adjustable pace, and the player should see how many are waiting. Without a cap, everything stays as it is.

AddMessage today has no condition at all. It appends the text to messages, gives it messageTime seconds in times and restarts lastTime at scrollTime. The number of rows is therefore just the number of texts that arrived within the last messageTime seconds, and with the default of 11 a lively stretch of play can stack up a lot of them. Nothing in the class lets a scene say how many rows are acceptable.

The obvious cheap answer is to drop the oldest row when a new text arrives and the stack is full. I reject that because a burst would then push texts off before anyone can read them, and the help texts that go through this queue are exactly the sort of thing a player should get to read. Skipping rows only at draw time is no better, because the hidden texts would still count down and could expire unseen.

So a text that finds no room has to be held back with no timer running. I keep such texts in a separate waiting list and do not mark entries inside messages. The two lists messages and times run in parallel by index, and the drawing loop walks them by that same index. As long as both contain only what is really on screen, neither the loop nor the expiry from the front needs to know that waiting exists.

The cap is a public field, maxVisible, next to messageTime and scrollTime, so it is tuned in the same place. Its default is 0, meaning no limit, and negative values mean the same. With that default HasFreeRow always answers true, waiting never gets an entry, and AddMessage goes straight to ShowMessage, which does the same three assignments as before. A scene that never touches the field behaves as it does now. Simulation holds this component in a static Messages_inst, and AddMessage keeps its signature, so callers going through that reference are unaffected.

Order needs some care. It is tempting to let a new text in whenever a row is free, but a row can be free while older texts are still in line, because I let them in one by one. A newcomer would then overtake them. AddMessage therefore checks waiting first and only then HasFreeRow, and the newcomer joins the back of the line if anyone is ahead of it.

Letting texts in happens at the end of Update, after lastTime has been counted down. I require lastTime to have reached 0 before the next one enters. There is a single slide timer for the whole stack, so two texts entering in the same frame would share one slide and the rows would jump. With one entry per slide, each newcomer gets its own movement, and several free rows fill up scrollTime seconds apart.

That spacing has a consequence for the early return in Update. At present it leaves when messages is empty, which is right while nothing else can be pending. With odd settings, such as a scrollTime longer than a row's life, the last row can expire while the slide is still running and texts are still waiting. The old test would then return on every frame and those texts would never appear. The return now also requires waiting to be empty.

A cap alone also creates a backlog that can drift well behind the game. With a cap of 1 and ten texts, the tenth would not appear until about 99 seconds later at the normal pace. I add waitingSpeed, 2 by default, which multiplies the countdown of the shown rows while anything waits. I clamp it to at least 1, since a value of 0 would freeze the rows and block the line for good, and a negative one would extend them forever.

The faster pace applies only to the row timers, and lastTime still uses plain dt, so the slide keeps its speed. Because every row loses the same amount per frame, the remark that messages expire in the order they were added while messageTime is unchanged still holds, and checking only the front stays sufficient. The fades are fractions of messageTime, so they shorten along with the rows: at double pace the fade-in over the first tenth takes 0.55 seconds where it normally takes 1.1.

Take a cap of 2 and texts A, B and C arriving in one frame. Under the present lines all three appear immediately with 11 seconds each and vanish together after about 11 seconds. Under the new ones A and B appear and C waits. The two rows count down at double pace and run out after about 5.5 seconds, C enters in that same frame with a full 11, and since nothing waits any more it runs at the normal pace and ends at about 16.5 seconds. There are never more than two rows.

With a cap of 3 and five texts the spacing shows. The first three run out at about 5.5 seconds and the fourth enters at once, restarting lastTime at 0.8. The fifth enters about 0.8 seconds later, by which time the fourth has already lost about 1.6 seconds and has roughly 9.4 left. A sixth text added in that gap goes behind the fifth, even though two rows are free.

The player should also know that more is coming, so OnGUI draws a plain plus sign and the number waiting below the stack. I use no words, because the other texts probably come from translated strings and this needs none. It sits one textHeight below the place where the oldest row comes to rest, computed from n and not from the sliding position, so the moving rows do not run into it. When no row is drawn at all, the count is absent too.

That label comes after the loop, where GUI.color still carries the alpha of the last row. Right after an entry that alpha is near 0, so the count would flicker out with every newcomer unless I reset it. The loop already has three copies of reading the colour, changing a and writing it back, and this would be the fourth. I move that into SetAlpha and let all four use it. The thresholds and formulas stay the same, so a visibility of 0.1 or of 0.95 still gives an alpha of 0.5.

A test should pin down that with maxVisible at 0 all texts show at once and run for messageTime. With a cap, it should check that the row count never passes the cap, that texts come out in order of arrival even when added while a row is free, that a waiting text starts with the full messageTime, and that waitingSpeed at 0 still lets the line drain. If the cap is lowered during play, the surplus rows simply run out, and if it is set back to 0 the waiting texts enter one slide apart.

@@ -1,9 +1,10 @@
 /*
  * Keeps a queue of on-screen messages, each with its own countdown, and draws them as a stack that
- * slides in and fades. AddMessage appends a text with messageTime seconds left and restarts the
- * scroll timer; Update counts the timers down and drops expired entries from the front; OnGUI
- * draws what remains. On enable a coroutine sends either normal or tutorial help texts through
- * Simulation.Functions_inst.
+ * slides in and fades. AddMessage shows a text with messageTime seconds left and restarts the
+ * scroll timer, or puts the text in line when maxVisible rows are already taken; Update counts
+ * the timers down, drops expired entries from the front and lets the next waiting text in; OnGUI
+ * draws the rows and the number of texts still waiting. On enable a coroutine sends either normal
+ * or tutorial help texts through Simulation.Functions_inst.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,24 @@
 	private List<float> times = new List<float>();
 	private List<int> heights = new List<int>();
 	/// <summary>
-	/// Restarts at scrollTime on each new message and counts down to 0 to drive the slide.
+	/// Texts that found no free row, oldest first. Their countdown starts only once they are shown.
+	/// </summary>
+	private List<string> waiting = new List<string>();
+	/// <summary>
+	/// Restarts at scrollTime on each newly shown message and counts down to 0 to drive the slide.
 	/// </summary>
 	private float lastTime;
 		
 	public float messageTime = 11.0f;
 	public float scrollTime = 0.8f;
+	/// <summary>
+	/// Most rows shown at once; further texts wait their turn. 0 or less means no limit.
+	/// </summary>
+	public int maxVisible = 0;
+	/// <summary>
+	/// How many times faster the rows count down while texts are waiting. Values below 1 act as 1.
+	/// </summary>
+	public float waitingSpeed = 2.0f;
 	
 	public Texture2D iconTexture;
 	public GUISkin hudSkin;
@@ -95,6 +108,24 @@
 	
 	public void AddMessage(string t)
 	{
+		// While others are waiting a new text joins the back of the line even if a row is free,
+		// so that texts always appear in the order they arrived.
+		if (waiting.Count > 0 || !HasFreeRow())
+		{
+			waiting.Add(t);
+			return;
+		}
+
+		ShowMessage(t);
+	}
+
+	private bool HasFreeRow()
+	{
+		return maxVisible <= 0 || messages.Count < maxVisible;
+	}
+
+	private void ShowMessage(string t)
+	{
 		messages.Add(t);
 		times.Add(messageTime);
 		lastTime = scrollTime;
@@ -102,12 +133,17 @@
 	
 	public void Update()
 	{
-		if (messages.Count == 0) return;
+		if (messages.Count == 0 && waiting.Count == 0) return;
 
 		var dt = Time.deltaTime;
 
+		// Rows make way sooner while texts are waiting; the slide keeps its normal pace.
+		var rowDt = dt;
+		if (waiting.Count > 0)
+			rowDt *= Mathf.Max(1.0f, waitingSpeed);
+
 		for (int i = 0; i < times.Count; i++)
-			times[i] -= dt;
+			times[i] -= rowDt;
 
 		// While messageTime is unchanged, messages expire in the order they were added, so
 		// checking only the front is enough.
@@ -119,6 +155,14 @@
 
 		lastTime -= dt;
 		if (lastTime < 0) lastTime = 0;
+
+		// All rows share one slide, so the next text enters only after the last slide has ended.
+		if (waiting.Count > 0 && lastTime <= 0 && HasFreeRow())
+		{
+			var next = waiting[0];
+			waiting.RemoveAt(0);
+			ShowMessage(next);
+		}
 	}
 
 	public void OnGUI()
@@ -151,24 +195,16 @@
 			// with messageTime 11, 1.1 seconds left gives visibility 0.1 and alpha 0.5.
 			if (visibility < 0.2f)
 			{
-				var alpha = visibility / 0.2f;
-				var col1 = GUI.color;
-				col1.a = alpha;
-				GUI.color = col1;
+				SetAlpha(visibility / 0.2f);
 			}
 			else
 				if (visibility > 0.9f)
 				{
-					var alpha2 = 1.0f - (visibility - 0.9f) / 0.1f;
-					var col2 = GUI.color;
-					col2.a = alpha2;
-					GUI.color = col2;
+					SetAlpha(1.0f - (visibility - 0.9f) / 0.1f);
 				}
 				else
 				{
-					var col3 = GUI.color;
-					col3.a = 1.0f;
-					GUI.color = col3;
+					SetAlpha(1.0f);
 				}
 			GUI.DrawTexture(position2, iconTexture, ScaleMode.ScaleToFit, true);
 			position2.y -= textHeight;
@@ -177,5 +213,21 @@
 			position1.y -= textHeight;
 
 		}
+
+		if (waiting.Count > 0)
+		{
+			// The loop leaves the alpha of the last row behind.
+			SetAlpha(1.0f);
+			// The oldest row comes to rest at n * textHeight; the count stays one row below that.
+			var position3 = new Rect(10, (n + 1) * textHeight, 472, 50);
+			GUI.Label(position3, "+" + waiting.Count, "fntMessage");
+		}
+	}
+
+	private void SetAlpha(float alpha)
+	{
+		var col = GUI.color;
+		col.a = alpha;
+		GUI.color = col;
 	}
 }
